The window for choosing additional reports offers only Ok and Cancel below the grid, so every report has to be ticked or unticked by hand. With a long list this is slow, and it is easy to miss a row. Please let the user mark every row as chosen in one action, and clear every mark in one action, from the same bottom panel. Neither action may close the window. The choice should still reach the caller's table through Ok, and single rows must remain adjustable afterwards. Existing callers must not need any change.

The form holds one grid, `ugRst`, and one bottom panel whose client area receives exactly two controls, `ubtnOk` and `ubtnCancel`. Nothing on that panel acts on the grid as a whole. A user who wants every report, or who wants to drop a preset selection and start again, has to go through the rows one at a time.

Callers run this window only when the table has at least one row, and they branch on the boolean that `Run` returns. So the signature of `Run` and its result have to stay as they are. The need is purely inside the window, which means I can meet it with two more buttons and a private method, and no caller has to know about them.

The central question is where the bulk action should write. The obvious alternative is to loop over the `DataTable` and set `USED` in each row directly. I prefer to go through the grid's cells, because `Run` already finishes with `PerformAction(UltraGridAction.ExitEditMode)` and `UpdateData()` just before `return ok`. Values set on grid cells are then committed by the same step that commits hand-made ticks, so there is one path for both and nothing to add to `Run`.

Another option is a single button that toggles between all and none. It needs a rule for a mixed selection, and its caption would have to follow every manual tick. Two buttons with fixed meanings avoid that state entirely. "Вибрати всі" always ends with every row chosen, and "Зняти всі" always ends with none chosen, whatever the starting point is.

Edit mode needs care. If a checkbox cell is still being edited when the bulk action starts, its editor could later write its own value over the one I have just set. `SetUsedForAll` therefore leaves edit mode first, with the same `PerformAction` call that `Run` uses. After that no cell holds a pending editor value, and the loop can treat all rows alike.

The second point is the data type of `USED`. The table comes from the caller, and I am not certain that each one stores the mark as a boolean; a numeric flag from a database query is plausible. Rather than assume, I read `DataType` from the grid column and convert the requested state with `System.Convert.ChangeType`. A boolean column gets `true` or `false`, and an integer column gets 1 or 0. A text column would get "True" or "False", so if any caller uses its own text codes there, that still has to be checked.

Take a table with three rows and a boolean `USED` holding `false`, `true` and `DBNull`. Today, choosing everything means ticking the first and third rows separately, and the panel offers no shortcut. With the new code, one click on "Вибрати всі" computes `value` as `true`, writes it to the first and third cells, and leaves the second cell alone because it is already equal. Pressing Ok then hands the caller `true` in all three rows.

Now take an integer column with the values 0, 1 and 1. "Зняти всі" converts `false` to the integer 0, skips the first row and writes 0 into the other two. The comparison works because `value` has the column's own type after the conversion. Comparing a boxed `false` with a boxed integer would never report equality, so every row would be written each time.

Skipping equal cells is more than a saving. Writing a value into a cell probably makes the grid treat its row as modified, and possibly the underlying `DataRow` too. Rows that already have the wanted mark should not be touched for nothing. An empty mark is different: clearing turns `DBNull` into an explicit `false` or 0. That fits the meaning of the action, since the row is then plainly not chosen.

The loop sits between `BeginUpdate` and `EndUpdate`, so the grid does not repaint after each cell on a long list. I put `EndUpdate` in a `finally` block, because an exception from a cell assignment would otherwise leave the grid with painting suspended. I do not catch the exception itself, since hiding a failed assignment would leave the user with a half-marked list and no explanation.

The new buttons set no `DialogResult`, unlike `ubtnCancel`, so a click only changes the marks and the window stays open. That matters because the usual use is to mark everything and then untick a few exceptions. I do not add a rollback for Cancel. The bulk marks go through the same cells as manual ticks, and a special undo for only one of the two would be inconsistent. If a caller reuses its table after a cancelled dialog, that question already exists for manual ticks, and it is worth checking separately.

For the layout, I anchor both buttons to the bottom left, so they keep their place when the window is resized and stay apart from Cancel, which sits on the right. They use the same font, height and vertical position as `ubtnCancel`, and are 100 wide instead of 88 to leave room for the captions. `ubtnCancel` has `TabIndex` 1, so the new buttons take 2 and 3 and come after it in the tab order. In a very narrow window the two groups could probably overlap, but the grid would hardly be usable at that width either.

The constructor also has to change. When `Client.Globals.InteropMode` is not `PrgInteropMode.OLAP_Cons`, it passes `ubtnCancel` to `CustomControls.SetButtonsStyle`. Without the same call, the new buttons would probably look different from their neighbour in that mode. I give each one its own call with a single argument, the form already used here, and the condition now needs braces because it guards three statements.

A test should bind a table with mixed marks, trigger each action and commit with `UpdateData`, then check `USED` in every row. It should cover a boolean column, an integer column and a row with `DBNull`. It should also confirm that a row unticked after "Вибрати всі" stays unticked after the commit, and that neither button sets the form's `DialogResult`. One manual check is worth doing as well: begin editing a checkbox, click "Зняти всі", and make sure that cell ends up cleared with the rest.

@@ -26,6 +26,8 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
         private SimpleButton ubtnOk;
         private SimpleButton ubtnCancel;
+        private SimpleButton ubtnCheckAll;
+        private SimpleButton ubtnUncheckAll;
         private UltraGrid ugRst;
 
         #endregion
@@ -39,7 +41,11 @@
         {
             this.InitializeComponent();
             if (Client.Globals.InteropMode != PrgInteropMode.OLAP_Cons)
+            {
                 CustomControls.SetButtonsStyle(ubtnCancel);
+                CustomControls.SetButtonsStyle(ubtnCheckAll);
+                CustomControls.SetButtonsStyle(ubtnUncheckAll);
+            }
         }
 
         #endregion
@@ -66,6 +72,51 @@
                     frm.ugRst.UpdateData();
                 }
                 return ok;
+            }
+        }
+
+        /// <summary>
+        /// Вибрати всі звіти
+        /// </summary>
+        private void ubtnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetUsedForAll(true);
+        }
+
+        /// <summary>
+        /// Зняти вибір з усіх звітів
+        /// </summary>
+        private void ubtnUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetUsedForAll(false);
+        }
+
+        /// <summary>
+        /// Встановити однакову позначку вибору в усіх рядках
+        /// </summary>
+        private void SetUsedForAll(bool used)
+        {
+            // A checkbox still being edited would later overwrite the value set here.
+            this.ugRst.PerformAction(UltraGridAction.ExitEditMode);
+
+            // The caller's table decides the type of USED, so convert the flag to that type.
+            UltraGridColumn column = this.ugRst.DisplayLayout.Bands[0].Columns["USED"];
+            object value = System.Convert.ChangeType(used, column.DataType);
+
+            this.ugRst.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in this.ugRst.Rows)
+                {
+                    // Rows that already have the wanted mark stay untouched.
+                    UltraGridCell cell = row.Cells[column];
+                    if (!value.Equals(cell.Value))
+                        cell.Value = value;
+                }
+            }
+            finally
+            {
+                this.ugRst.EndUpdate();
             }
         }
 
@@ -105,6 +156,8 @@
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.ubtnOk = new DevExpress.XtraEditors.SimpleButton();
             this.ubtnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.ubtnCheckAll = new DevExpress.XtraEditors.SimpleButton();
+            this.ubtnUncheckAll = new DevExpress.XtraEditors.SimpleButton();
             this.ugRst = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
@@ -118,6 +171,8 @@
             // 
             this.ultraPanel1.ClientArea.Controls.Add(this.ubtnOk);
             this.ultraPanel1.ClientArea.Controls.Add(this.ubtnCancel);
+            this.ultraPanel1.ClientArea.Controls.Add(this.ubtnCheckAll);
+            this.ultraPanel1.ClientArea.Controls.Add(this.ubtnUncheckAll);
             this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ultraPanel1.Location = new System.Drawing.Point(2, 372);
             this.ultraPanel1.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -154,6 +209,36 @@
             this.ubtnCancel.Size = new System.Drawing.Size(88, 23);
             this.ubtnCancel.TabIndex = 1;
             this.ubtnCancel.Text = "Скасувати";
+            // 
+            // ubtnCheckAll
+            // 
+            this.ubtnCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ubtnCheckAll.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.ubtnCheckAll.Appearance.Options.UseFont = true;
+            this.ubtnCheckAll.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.ubtnCheckAll.Location = new System.Drawing.Point(13, 8);
+            this.ubtnCheckAll.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.ubtnCheckAll.Name = "ubtnCheckAll";
+            this.ubtnCheckAll.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            this.ubtnCheckAll.Size = new System.Drawing.Size(100, 23);
+            this.ubtnCheckAll.TabIndex = 2;
+            this.ubtnCheckAll.Text = "Вибрати всі";
+            this.ubtnCheckAll.Click += new System.EventHandler(this.ubtnCheckAll_Click);
+            // 
+            // ubtnUncheckAll
+            // 
+            this.ubtnUncheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ubtnUncheckAll.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.ubtnUncheckAll.Appearance.Options.UseFont = true;
+            this.ubtnUncheckAll.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.ubtnUncheckAll.Location = new System.Drawing.Point(119, 8);
+            this.ubtnUncheckAll.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.ubtnUncheckAll.Name = "ubtnUncheckAll";
+            this.ubtnUncheckAll.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            this.ubtnUncheckAll.Size = new System.Drawing.Size(100, 23);
+            this.ubtnUncheckAll.TabIndex = 3;
+            this.ubtnUncheckAll.Text = "Зняти всі";
+            this.ubtnUncheckAll.Click += new System.EventHandler(this.ubtnUncheckAll_Click);
             // 
             // ugRst
             //
